Calling SetPerk again on a PerkPipBar that already shows a perk does not give a clean layout. Pips switched on for the previous perk stay visible, the potential bar can keep the width computed for the earlier perk, and middle pips are never explicitly marked unfilled. SetPerk also writes into the list it gets from the guild perk data, so asking for the same perk twice may shift its levels. The bar should depend only on the perk being set and the current guild levels, however often SetPerk is called. The first layout should look as it does today.

InitializePips works on a grid that lives as long as the component, so every visual property it changes survives until something changes it again. The code treats each call as if the grid were fresh. It turns on the pips the current perk needs, but the only pip it turns off is the first one of the current perk, and only when unlockedCount is not 1. Nothing there deals with columns that belonged to the perk shown before.

Take a perk with ranks 2, 5 and 9, viewed with DisplayUnlockLevel at 1. No rank is unlocked, so unlockedCount is 0, and the middle pip for rank 5 sits at index 4 and gets Enabled = true. If SetPerk then runs for a perk with ranks 4 and 7, the present code hides index 3, the first pip, and leaves index 4 on, so the bar shows a pip for a level the new perk does not have. If every pip is hidden straight after the sort, index 4 goes off before the new perk's pips are chosen.

With that reset in place, the separate block that hides the first pip has no work left. When unlockedCount is 1 the first pip becomes the indicator, and in the other cases it is already hidden, so I drop the block instead of keeping two rules for the same pip. I could remember which pips the last call enabled and hide only those, but that adds state that has to stay in step with each branch. The full sweep covers one pip per guild level, which is cheap. It assumes that unused pips start out hidden on a fresh grid, which is probably so but should be checked in PerkPipBarEntryFormat.

The potential bar has the same flaw in its scale. The mirrored branch computes a width and writes it to localScale, while the branch for unlockedCount == 0 sets only the rotation and the offset. With a next rank of 9 and DisplayUnlockLevel 5, the mirrored width is 60 × (9 - 5 + 0.1) = 246. If the next perk shows this bar with nothing unlocked, the bar is turned back and offset by -15, yet its localScale still carries the width left by the mirrored layout.

The right width for the unmirrored case is whatever the bar was authored with, because the present code never computes one there. I therefore record localScale in Awake, before any layout has touched it, and assign it in that branch. Hard-coding a number would duplicate a value that belongs to the scene. The mirrored branch also starts from the recorded scale and then replaces x, so its other two components no longer depend on earlier calls either.

Middle pips only ever receive Filled = true, when i is below unlockedCount. A pip filled for one perk and reused as a locked middle pip for another relies on the Type setter to clear the fill, and that still has to be checked. Assigning the result of the comparison states both outcomes, so for i = 3 and unlockedCount = 2 the pip is explicitly unfilled.

SetPerk has a related problem on the data side. It keeps the list returned by RequiredGuildLevelsForPerk and increments the elements in place. If that method hands out its stored list, a required level of 4 becomes 5 on the first call and 6 on the second, which moves the pip from index 4 to index 5. Whether the method returns a copy has to be checked, but a display component should not write to that list in either case. Building a new list with requiredLevel + 1 gives the same ranks on the first call and on every later one.

A test should call SetPerk for one perk, then for another with different columns, and compare the result with a new bar given only the second perk. It should also go from a mirrored potential bar to one with nothing unlocked and check the scale, and call SetPerk twice for one perk and check that the source list is unchanged.

@@ -51,8 +51,15 @@
 
     private List<int> m_guildRankForLevel;
 
+    /// <summary>
+    /// Scale of PotentialProgressBar before any layout. The mirrored layout overwrites the bar's
+    /// width, so InitializePips starts from this value on every call.
+    /// </summary>
+    private Vector3 m_potentialBarBaseScale;
+
     private void Awake()
     {
+        this.m_potentialBarBaseScale = this.PotentialProgressBar.transform.localScale;
         this.ColumnGrid.Format = this.PerkPipPrefab;
         this.ColumnGrid.NumberOfColumns = (int)GameManager.CoreData.GuildPerks.MaxGuildLevel + 1;
         this.ColumnGrid.Initialize();
@@ -60,12 +67,15 @@
 
     public void SetPerk(string perkName)
     {
-        this.m_guildRankForLevel = GameManager.CoreData.GuildPerks.RequiredGuildLevelsForPerk(perkName);
-        for (int i = 0; i < this.m_guildRankForLevel.Count; i++)
-        {
-            // After the increment, rank r uses the pip at list index r - 1, which is the perk's
+        List<int> requiredLevels = GameManager.CoreData.GuildPerks.RequiredGuildLevelsForPerk(perkName);
+        // The ranks go into a separate list, so the perk data is left alone and a repeated call
+        // starts from the same required levels.
+        this.m_guildRankForLevel = new List<int>(requiredLevels.Count);
+        foreach (int requiredLevel in requiredLevels)
+        {
+            // With one added, rank r uses the pip at list index r - 1, which is the perk's
             // original required level.
-            this.m_guildRankForLevel[i]++;
+            this.m_guildRankForLevel.Add(requiredLevel + 1);
         }
         this.InitializePips();
     }
@@ -78,6 +88,13 @@
         // The first and last required levels are read below, so the list needs at least one entry.
         int levelCount = this.m_guildRankForLevel.Count;
         pips.Sort();
+        // The grid is reused when SetPerk is called again, so every pip starts hidden and only the
+        // ones this perk needs are enabled below. The first pip stays hidden unless it is the
+        // indicator or the right cap.
+        foreach (PerkPipBarEntryFormat pip in pips)
+        {
+            pip.Enabled = false;
+        }
         // unlockedCount counts how many perk levels are already unlocked: the first required level above
         // DisplayUnlockLevel, or every level if none is above it.
         int unlockedCount = this.m_guildRankForLevel.FindIndex((int guildRankNeeded) => guildRankNeeded > GuildWindowPerksView.DisplayUnlockLevel);
@@ -129,12 +146,14 @@
             {
                 this.PotentialProgressBar.transform.rotation = Quaternion.identity;
                 this.PotentialProgressBar.GetComponent<UIAnchor>().absoluteOffset = new Vector2(-15f, 0f);
+                // An earlier call may have left the mirrored width on the bar.
+                this.PotentialProgressBar.transform.localScale = this.m_potentialBarBaseScale;
             }
             else
             {
                 this.PotentialProgressBar.transform.rotation = Quaternion.Euler(PerkPipBar.c_MIRROR_IMAGE);
                 this.PotentialProgressBar.GetComponent<UIAnchor>().absoluteOffset = new Vector2(20.5f, 0f);
-                Vector3 potentialScale = this.PotentialProgressBar.transform.localScale;
+                Vector3 potentialScale = this.m_potentialBarBaseScale;
                 // Example: next level 9 and DisplayUnlockLevel 5 give 60 × (9 - 5 + 0.1) = 246.
                 potentialScale.x = 60f * ((float)this.m_guildRankForLevel[nextLevelNumber - 1] - (float)GuildWindowPerksView.DisplayUnlockLevel + 0.1f);
                 this.PotentialProgressBar.transform.localScale = potentialScale;
@@ -142,13 +161,6 @@
             this.PotentialProgressBar.GetComponent<UIAnchor>().widgetContainer = pips[this.m_guildRankForLevel[nextLevelNumber - 1] - 1].Background;
             this.PotentialProgressBar.MakePixelPerfect();
             this.PotentialProgressBar.MarkAsChanged();
-        }
-        // With exactly one level unlocked, the first pip becomes the indicator below, so it is
-        // hidden only in the other cases.
-        if (unlockedCount != 1)
-        {
-            int firstPipIndex = this.m_guildRankForLevel[0] - 1;
-            pips[firstPipIndex].Enabled = false;
         }
         if (unlockedCount == 0)
         {
@@ -183,10 +195,7 @@
                 int middlePipIndex = this.m_guildRankForLevel[i - 1] - 1;
                 pips[middlePipIndex].Type = PerkPipBarEntryFormat.PerkPip.PipType.MIDDLE;
                 pips[middlePipIndex].Enabled = true;
-                if (i < unlockedCount)
-                {
-                    pips[middlePipIndex].Filled = true;
-                }
+                pips[middlePipIndex].Filled = i < unlockedCount;
             }
         }
     }
